Writing files on Android is fragile. When the sample projects are copied into the user's folder, a single unreadable resource or failed write stops the whole run, and the other samples are never written. Every write truncates the target first, so a failure part way through leaves a damaged project where a good one used to be. Saving an incoming stream has the same flaw. A file should be replaced only once its new contents are complete, and one failed sample should not stop the rest. Interrupted writes should not leave debris that piles up.

Two paths in this service write whole files from a stream: StreamCopy and the private CopySampleFiles that sits behind CopySampleProjectsToUserDocumentsFolderNoThrow. Both open the final target directly. StreamCopy uses FileMode.Create and CopySampleFiles uses File.Create, and both then copy the source across. Opening with either mode truncates an existing file before a single byte of new content arrives. Any failure after that leaves a short or empty file under the real name. The failure could be an out-of-space error, an I/O error or an exception while reading the resource stream.

For the samples this is worse because of how the loop and its caller are built. CopySampleFiles has no error handling of its own, so the first exception escapes the foreach. The try/catch in CopySampleProjectsToUserDocumentsFolderNoThrow then swallows it silently, which its own comment admits: a failure part way through leaves only the samples written before it. Take three resources, "ClpView.Droid.Samples.A.icxp", "ClpView.Droid.Samples.B.icxp" and "ClpView.Droid.Samples.C.icxp". Suppose writing B fails halfway. Today A.icxp is fresh, B.icxp is truncated and unusable, and C.icxp is never touched, whether it was missing or stale. Nobody is told any of this, because the wrapper is deliberately silent.

What I want is that a target path only ever holds either its previous contents or the complete new contents, and that one bad sample is skipped while the loop moves on. The usual way to get the first guarantee is to write into a sibling file and move it into place once it is closed. I add one private helper, WriteFileAtomically, that both StreamCopy and CopySampleFiles use. That way the two write paths cannot drift apart again.

The helper writes to targetPath plus a suffix, held in a private constant PartialFileSuffix with the value ".partial". For a sample that gives "Demo.icxp.partial" beside "Demo.icxp". I chose a suffix appended after the extension on purpose. The partial file does not end in ICXP, so anything that lists projects by that extension probably will not mistake a half-written file for a project. The attachment check in ProjectChooserFragment uses EndsWith on ICXP, so it would reject such a name too. Putting partial files in a separate temp directory would risk a cross-volume move, which is not a rename. A sibling in the same folder keeps the final step a rename on the same file system.

For the final step, File.Move does not overwrite in the framework version this targets. If the target exists I use File.Replace with a null backup, and otherwise I use File.Move. I considered deleting the target and then moving, but that opens a window where neither file exists under the real name. File.Replace avoids that. There is a small race between the File.Exists check and the replace or move, for example if something else creates the target in between. The move would then throw, and the helper would clean up and rethrow, which is acceptable for this service.

On failure the helper deletes the partial file through DeleteNoThrow and rethrows. Rethrowing matters for StreamCopy, whose callers currently see exceptions from FileStream and CopyTo and should keep seeing them. A missing directory still raises DirectoryNotFoundException from the FileStream constructor, now for the partial path rather than the target. The exception type is the same. DeleteNoThrow swallows its own errors because it runs inside a catch that is already propagating the real failure. A cleanup error must not mask that failure.

StreamCopy keeps its visible contract. It still copies from the stream's current position, it still closes inStream after a successful copy, and it still leaves inStream open when the copy throws, exactly as today, where Close sat after CopyTo inside the using. The difference a caller can notice shows when the target already exists and the copy fails. Today the old file is gone, truncated to whatever was written. With the change the old file survives intact and the exception still propagates. Attachments probably reach disk through this path, so a failed import no longer destroys an earlier copy with the same name.

In CopySampleFiles I wrap each sample's work in its own try/catch and continue on failure. The name handling stays exactly as it is. The prefix is stripped with Replace, GetFileName is applied, and the result is combined with LibraryDirectory. The existing comment about overwrite semantics still applies in spirit. A successful write replaces a user's modified sample, so reloading still resets edits, and I reword that comment to talk about replacement instead of File.Create. I do not add a content comparison to skip unchanged samples. The samples should still end up identical to the embedded resources, and that behaviour stays.

Replaying the example under the new code: A.icxp is replaced, B fails, so B.icxp.partial is deleted and B.icxp keeps its previous contents or stays absent, and C.icxp is written. A clean run with "ClpView.Droid.Samples.Demo.icxp" gives the same end state as today. LibraryDirectory holds "Demo.icxp" with the resource's bytes, and for a moment before the move it also holds "Demo.icxp.partial".

The outer try/catch in CopySampleProjectsToUserDocumentsFolderNoThrow remains. It now covers failures outside the per-sample loop, such as Assembly.GetAssembly or GetManifestResourceNames throwing. Its comment about stopping part way becomes false, so I rewrite it to say that per-sample failures are skipped inside and that anything else, such as failing to list the resources, ends the run early.

If the process is killed between writing a partial file and moving it, a ".partial" file is left behind. When the same sample is written again, FileMode.Create on the same partial path truncates and reuses it, so that case heals itself. A sample that is renamed or dropped from the assembly would leave its partial file behind forever. Before the loop I therefore sweep LibraryDirectory for names that end in ICXP followed by PartialFileSuffix and delete them. I list with a plain "*" plus the suffix as the pattern and then filter with EndsWith ignoring case, the same comparison used to pick resources. Pattern matching on the Android file system is probably case-sensitive, and a resource named "X.ICXP" would otherwise be missed. The sweep is wrapped so it can never stop the samples from being written. I only touch names that end in the ICXP partial form, so unrelated files in the user's folder are safe.

I leave FileCopy alone. File.Copy with overwrite is a single framework call, and reworking it falls outside what this task asks for. I also leave PlatformMoveFile and PlatformCleanupAfterMoveFile as they are, because their semantics belong to the other platform. The file header gains a sentence saying that writes go through a partial file and are moved into place, so the summary at the top stays true.

A test should pin down a few cases. StreamCopy onto an existing file with a source stream that throws halfway must leave the original bytes in place and no ".partial" file beside it, and the exception must reach the caller. A successful StreamCopy must produce the exact bytes and close the input. For the samples, after CopySampleProjectsToUserDocumentsFolderNoThrow the library folder should contain each stripped sample name and no partial file. A stray "Old.icxp.partial" planted beforehand should be gone afterwards, while an unrelated "notes.partial" should survive.

@@ -6,6 +6,8 @@
  * resources whose names end in the ICXP extension and writes each one to LibraryDirectory.
  * LibraryDirectory and UserDocumentsDirectory are the same folder, so the samples sit beside the
  * user's documents. The move-file pair does no work here: one throws, the other is empty.
+ * Whole-file writes from a stream go to a partial file beside the target and are moved into
+ * place only when complete, so a target never holds half-written content.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		/// "ClpView.Droid.Samples.Demo.icxp" becomes "Demo.icxp".
 		/// </summary>
 		public const string EmbeddedResourcePrefix = "ClpView.Droid.Samples.";
+		/// <summary>
+		/// Appended to a target path for the file that receives content before it is moved into
+		/// place, so "Demo.icxp" is first written as "Demo.icxp.partial".
+		/// </summary>
+		private const string PartialFileSuffix = ".partial";
 
 		public AndroidFileSvc ()	{  }
 
@@ -82,14 +89,12 @@
 		public void StreamCopy (System.IO.Stream inStream, string targetPath)
 		{
 			// http://stackoverflow.com/questions/8437/how-do-i-copy-the-contents-of-one-stream-to-another-in-net
-			using (var fileStream = new FileStream (targetPath, FileMode.Create))
-			{
-				// FileMode.Create truncates or creates the target, and the copy starts at the
-				// stream's current position. The input is closed here, so callers must not use
-				// inStream afterwards.
-				inStream.CopyTo (fileStream);
-				inStream.Close ();
-			}
+			// The content goes to a partial file beside targetPath first and replaces targetPath
+			// only once the whole stream is written, so a failed copy leaves any earlier file at
+			// targetPath untouched. The copy starts at the stream's current position. The input
+			// is closed here, so callers must not use inStream afterwards.
+			WriteFileAtomically (inStream, targetPath);
+			inStream.Close ();
 		}
 
 		/// <summary>
@@ -133,8 +138,9 @@
 
 		public void CopySampleProjectsToUserDocumentsFolderNoThrow ()
 		{
-			// Any exception from reading resources or writing files is swallowed, so a failure
-			// part way through leaves only the samples written before it.
+			// A sample that cannot be read or written is skipped inside CopySampleFiles and the
+			// rest are still written. Anything else, such as failing to list the resources, is
+			// swallowed here and ends the run.
 			try {
 				CopySampleFiles ();
 			} catch (Exception) {
@@ -165,6 +171,8 @@
 			// embedded in this project.
 			var assembly = Assembly.GetAssembly (typeof (AndroidFileSvc));
 			string[] resourceNames = assembly.GetManifestResourceNames ();
+
+			RemoveStalePartialSamples ();
 
 			List<string> cxpNames = resourceNames.Where (x => x.EndsWith (AndroidFileSvc.ICXP, StringComparison.CurrentCultureIgnoreCase)).ToList ();
 			foreach (string cxpName in cxpNames) {
@@ -172,14 +180,71 @@
 				// The result is the stripped resource name placed directly in LibraryDirectory,
 				// with no subfolder.
 				string targetPath = this.CombinePath (LibraryDirectory, this.GetFileName (targetCxpName));
-				using (var resourceStream = assembly.GetManifestResourceStream (cxpName)) {
-					// Write File
-					using (FileStream fileStream = File.Create (targetPath)) {
-						// File.Create overwrites an existing file of the same name, so reloading
-						// the samples resets any changes the user made to them.
-						resourceStream.CopyTo (fileStream);
+				try {
+					using (var resourceStream = assembly.GetManifestResourceStream (cxpName)) {
+						// A completed write replaces an existing file of the same name, so
+						// reloading the samples resets any changes the user made to them.
+						WriteFileAtomically (resourceStream, targetPath);
 					}
-				}
+				} catch (Exception) {
+					// One unreadable resource or failed write must not stop the remaining
+					// samples. The partial file is already gone and targetPath keeps what it held.
+				}
+			}
+		}
+
+		/// <summary>
+		/// A run killed between writing and moving a sample leaves its partial file behind, and
+		/// a sample later dropped from the assembly would never reuse it; clear those first.
+		/// </summary>
+		private void RemoveStalePartialSamples ()
+		{
+			try {
+				string staleEnding = AndroidFileSvc.ICXP + PartialFileSuffix;
+				List<string> stale = Directory.EnumerateFiles (LibraryDirectory, "*" + PartialFileSuffix)
+					.Where (x => x.EndsWith (staleEnding, StringComparison.CurrentCultureIgnoreCase))
+					.ToList ();
+				foreach (string stalePath in stale) {
+					DeleteNoThrow (stalePath);
+				}
+			} catch (Exception) {
+				// Leftovers are harmless; never let the sweep stop the samples being written
+			}
+		}
+
+		/// <summary>
+		/// Copies source into a partial file next to targetPath and then moves it over targetPath,
+		/// so targetPath holds either its previous contents or the complete new contents.
+		/// Exceptions are rethrown after the partial file is removed.
+		/// </summary>
+		private void WriteFileAtomically (Stream source, string targetPath)
+		{
+			string partialPath = targetPath + PartialFileSuffix;
+			try {
+				using (var fileStream = new FileStream (partialPath, FileMode.Create)) {
+					source.CopyTo (fileStream);
+					fileStream.Flush ();
+				}
+				if (File.Exists (targetPath)) {
+					File.Replace (partialPath, targetPath, null);
+				} else {
+					File.Move (partialPath, targetPath);
+				}
+			} catch (Exception) {
+				DeleteNoThrow (partialPath);
+				throw;
+			}
+		}
+
+		private static void DeleteNoThrow (string path)
+		{
+			try {
+				if (File.Exists (path)) {
+					File.Delete (path);
+				}
+			} catch (Exception) {
+				// A partial file never ends in ICXP and is overwritten by the next write to the
+				// same target, so failing to remove it here is harmless.
 			}
 		}
 	}
